When Zyranci finishes walking the guarantor rows of a loan, nothing tells the calling program how it ended. Running out of rows, Esc pressed halfway, and a table that gave no data source all look the same once Run returns. An interrupted deletion can therefore pass for a complete one. After a run, the caller should be able to learn which of these endings occurred, how many rows were processed and, after an Esc, how many are still waiting. That information must survive a later Terminate. Which rows are processed, and existing calls, must stay as they are.

Run drives a simple loop: it asks RowLoadData for row i, works on the row, lets the application handle its events, and moves on. The loop ends the first time RowLoadData says no. After that Run calls Terminate, takes its execution control off the form stack and returns nothing. Everything the run learned on the way is gone by then.

The trouble is that this single "no" has several causes. DataInitialize returns false when DataSourcetableK_Zyranci is null, and it returns false when HasRow finds no row at the requested number. RowLoadData also refuses a row that was read perfectly well if PoolEscKey reports Esc. The loop cannot tell these apart, and neither can anything above it.

For a task that deletes rows, the difference matters. The parent Kasuj creates this object, calls Run as a plain statement and gets no answer. If it goes on to work that assumes the guarantors are gone, which I think is probable given its name, an Esc in the middle leaves some rows in place without any sign. The null source is worse in one way, because nothing is processed at all and the run still looks clean.

Take five matching rows, with Esc noticed while row 2 is being loaded. Today rows 0 and 1 are processed, RowLoadData(2) gives false, and Run returns. With two matching rows and no Esc, rows 0 and 1 are processed, RowLoadData(2) gives false, and Run returns. From outside these are identical. In the new form the first leaves Outcome at Stopped, RowsProcessed at 2 and RowsLeft at 3, while the second leaves Completed, 2 and 0.

I want the cause recorded where it is known, not guessed afterwards. DataInitialize already has one branch per cause, so each branch notes its own reason just before returning false. RowLoadData is the only place that knows about Esc, so it notes that one. Reconstructing the reason in Run, by testing the source and polling the key again, would be fragile, since polling a second time may well give a different answer.

Esc needs a careful reading. It only interrupts something if a row was actually ready, so the check is dataInitialized together with escPressed. If the user presses Esc just as the rows run out, DataInitialize has already noted Completed and RowLoadData leaves that alone. Reporting an interruption there would be a false alarm, because nothing is left to do.

Create mode is the exception to that rule. The comment above the loop says that in this mode only Esc stops it, because DataInitialize always succeeds. There Esc is the ordinary way to finish and no existing row is waiting, so I report Completed and leave RowsLeft at 0. Calling every create run interrupted would make the value useless in that mode.

An exception is one more ending. I reset the outcome at the very start of Run, before the execution control is built, and publish the final value only after the control has left the form stack. If anything throws in between, Outcome stays at NotFinished, while RowsProcessed still says how many rows got through. This is why the reason is held in the private loadOutcome until the end. The reset also means that a second Run on the same object does not inherit the figures of the first.

RowsProcessed goes up once per pass, after the row's operation and before ApplicationEvents. That order is deliberate: if event handling throws, the row has already been dealt with and should count. One counter is enough, because a run works in one mode and the caller wants to know how far it got. It counts rows whose operation returned, and is no proof of what the database did with them.

RowsLeft has to be worked out before Terminate, because Terminate sets the source to null. I count upwards from the row at which the loop stopped, asking HasRow for each number just as the loop would have done. The refused row is included, since it was loaded but never worked on. To have that number after the loop, i has to be declared ahead of it; the order and the values it takes are the same. The count runs only for Stopped, where DataInitialize has just found a row through the source, so the source is there. It assumes that HasRow keeps answering by the same numbering after rows have been deleted, which the loop already relies on.

The null source can also appear in the middle of a run. ApplicationEvents may let the parent's own closing code run, and the parent does call Terminate on this object. That clears the source, and the next load returns false. The result is NoSource with a RowsProcessed above zero, so I describe that value as covering both a table that gave no source and a source cleared during the run. In that case RowsLeft is 0 only because nothing can be counted, and its comment has to say so.

Terminate must not wipe the result. Run calls it itself, and the parent may call it again later, so clearing the outcome there would destroy the answer before anyone could read it. Terminate goes on dropping the source and the identity, and I add a remark that the outcome is left alone on purpose.

I considered having Run return the outcome. Run is virtual, so any override declared as void would stop compiling, and the parent ignores the result anyway. Readable properties with private setters cost existing callers nothing. I also considered ignoring Esc during a deletion, or asking for confirmation, but either would change what the user experiences; the need here is only to make the ending known. What Kasuj does with a stopped run is a separate decision for that class.

A test should pin down the endings one by one: no matching rows gives Completed with 0 and 0; Esc on row 2 of five gives Stopped with 2 and 3; Esc after the last row gives Completed; a missing source gives NoSource. Esc in create mode should give Completed. It should also check that calling Terminate after Run leaves all three values unchanged, that a second run starts from zero, and that an exception during a row leaves NotFinished with the earlier rows counted.

@@ -3,6 +3,8 @@
  * through parent.parent, in the same steps as Dokumenty. Run pushes an execution control,
  * InitDatabase binds the filter, and RowLoadData loads each row and applies the operation of the
  * current mode until the rows run out or Esc is pressed. The rows carry LpZapisuPM and LpZyranta.
+ * After Run, Outcome tells why the walk ended, RowsProcessed how many rows were handled, and
+ * RowsLeft how many were still waiting when Esc stopped it.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,45 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Kasuj parent;
 
+		/// <summary>
+		/// The ways in which Run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>Run was not called yet, is still going, or was left by an exception.</summary>
+			NotFinished,
+			/// <summary>
+			/// No matching row was left to process. In create mode this is the ordinary end by Esc.
+			/// </summary>
+			Completed,
+			/// <summary>Esc was pressed while a matching row was still waiting.</summary>
+			Stopped,
+			/// <summary>
+			/// There was no source to read from: the table gave none, or Terminate cleared it
+			/// during the run.
+			/// </summary>
+			NoSource
+		}
+
+		/// <summary>
+		/// How the last Run ended. It stays readable after Terminate, until the next Run.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows whose operation was carried out by the last Run, however it ended.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+
+		/// <summary>
+		/// Number of rows still waiting when Esc stopped the last Run. It is counted only for
+		/// Stopped. With NoSource or NotFinished, 0 means unknown and not none.
+		/// </summary>
+		public int RowsLeft { get; private set; }
+
+		// Why the latest load returned false. Run publishes it as Outcome once it is done.
+		private RunOutcome loadOutcome;
+
 		public Zyranci() { RegisterFields(); }
 		public Zyranci(Kasuj parentControl) { parent = parentControl; RegisterFields(); }
 		private void RegisterFields()
@@ -36,6 +77,14 @@
 		private void ResetDirty()
 		{
 			tableK_Zyranci.ResetDirty();
+		}
+
+		private void ResetOutcome()
+		{
+			Outcome = RunOutcome.NotFinished;
+			loadOutcome = RunOutcome.NotFinished;
+			RowsProcessed = 0;
+			RowsLeft = 0;
 		}
 
 		public static Zyranci Provide(Kasuj parentControl)
@@ -66,12 +115,15 @@
 
 		public virtual void Run()
 		{
+			// Reset first, so that an exception anywhere below leaves Outcome at NotFinished.
+			ResetOutcome();
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// With 2 matching rows, i = 0 and 1 run, and i = 2 ends the loop. In create mode only
 			// Esc stops it, because DataInitialize then always returns true.
-			for (int i = 0; RowLoadData(i); i++ )
+			int i = 0;
+			for (; RowLoadData(i); i++ )
 			{
 				if (executionControl.IsCreateMode)
 				{
@@ -86,15 +138,26 @@
 				{
 					tableK_Zyranci.Delete();
 				}
+				// Counted before the events, because the row is already dealt with here.
+				RowsProcessed++;
 				executionControl.ApplicationEvents();
+			}
+			// The waiting rows must be counted before Terminate, which clears the source. Row i was
+			// loaded but not processed, so it is one of them.
+			if (loadOutcome == RunOutcome.Stopped)
+			{
+				RowsLeft = CountRowsFrom(i);
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			Outcome = loadOutcome;
 		}
 
 		public virtual void Terminate()
 		{
 			CloseForm();
+			// Outcome, RowsProcessed and RowsLeft are kept on purpose: Run calls this method before
+			// it returns, and the parent may call it again before reading them.
 			// Clearing the source makes later loads return false without touching the data engine.
 			DataSourcetableK_Zyranci = null;
 			tableK_Zyranci.ResetIdentity();
@@ -111,6 +174,13 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool escPressed = false;
 			escPressed = escPressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Esc interrupts the walk only if a row was ready. Without one, DataInitialize has
+			// already noted the reason. In create mode Esc is the normal end and no row waits.
+			if (dataInitialized && escPressed)
+			{
+				loadOutcome = executionControl.IsCreateMode ? RunOutcome.Completed
+					: RunOutcome.Stopped;
+			}
 			// A row counts as loaded only if it was read and Esc was not pressed. Either way,
 			// dirty flags are cleared and keys are enabled again.
 			if (dataInitialized && !(escPressed))
@@ -131,10 +201,12 @@
 				tableK_Zyranci.ResetIdentity();
 				if (DataSourcetableK_Zyranci == null)
 				{
+					loadOutcome = RunOutcome.NoSource;
 					return false;
 				}
 				if (!DataSourcetableK_Zyranci.HasRow(RowNumber))
 				{
+					loadOutcome = RunOutcome.Completed;
 					return false;
 				}
 				System.Data.DataRowView __DataRecord = DataSourcetableK_Zyranci.ReadRow(RowNumber);
@@ -153,6 +225,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counts the rows of the source from firstRow to the end, firstRow included. The source
+		/// must be non-null.
+		/// </summary>
+		private int CountRowsFrom(int firstRow)
+		{
+			int count = 0;
+			// With 5 rows and firstRow = 2, rows 2, 3 and 4 are found and the result is 3.
+			while (DataSourcetableK_Zyranci.HasRow(firstRow + count))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
